A side's preview can outlive the view that started it. If an option is disabled, moved to the other side, given a different mediator or disposed while it is previewed, the mediator is never told that the preview ended, and a disposed view model goes on reacting to it. A preview begun here should end in each of those cases, and a disabled option should not start one. Previews started elsewhere must be left alone. After construction, or a change of side or mediator, IsPreviewed should match what the mediator already reports.

The preview flag lives in two places: in this view model as _IsPreviewed, and in the mediator, which keeps it per side. Today they are synchronised at two moments only. A set from the view pushes the value through Mediator.SetIsPreviewed, and PreviewedSideChanged pulls it back. Anything else that ends the relationship between the two leaves the mediator holding whatever it was last told.

The plainest case is disabling. The IsEnabled setter just calls SetProperty. Suppose the view sets IsPreviewed to true and the adjustment then becomes disabled. Under the present lines IsEnabled becomes false, IsPreviewed stays true, and the last thing the mediator heard is SetIsPreviewed(Side, true). A disabled control probably gets no further pointer events, so the false that would clean this up may never come. With the new lines, the same sequence sends SetIsPreviewed(Side, false) straight after IsEnabled changes, and IsPreviewed reads false.

Side is the subtler case, because it is a plain auto-property with a public setter. Take two sides, A and B. The view model is on A, the view sets IsPreviewed to true, and Side then becomes B. When the view later sets false, the present code calls SetIsPreviewed(B, false), so A is never cleared. The setter needs to withdraw the preview while the old side is still in place, switch, and then read the state of the new side. With that, A gets its false before the move and nothing wrong is sent for B.

The Mediator setter has the same hole. It unsubscribes from the old mediator and subscribes to the new one, but it neither clears a preview on the old one nor reads the new one. Dispose is worse: it detaches from the adjustments but not from the mediator, so a disposed view model stays subscribed for as long as the mediator lives, and any preview it started stays up.

I could simply push false whenever _IsPreviewed is true in these situations. That is too blunt, because _IsPreviewed can also be true only because the mediator said so. Withdrawing that would cancel somebody else's preview. It matters most at construction: a view model created for a disabled adjustment would read an existing preview and then immediately clear it. So I want to remember whether the preview was started through this view model, in a private _ownsPreview flag.

The flag fits in one assignment inside SetIsPreviewed. Whenever the value changes, ownership is value && updateMediator: true only for a view-driven start, false for a view-driven end, and false for anything pulled from the mediator. If the mediator reports that the side is no longer previewed, the pull sets _IsPreviewed to false and ownership goes with it, so a later disable or dispose sends nothing redundant.

Order matters there, because the mediator probably raises PreviewedSideChanged synchronously from inside SetIsPreviewed. Both fields therefore have to be settled before the mediator is called. The nested handler then finds matching values and leaves both fields alone, or, if the mediator refused the preview, resets both fields cleanly. The existing code already assigns _IsPreviewed first, and I keep that.

For detaching, I unsubscribe before withdrawing. The answering event then does not come back into a view model that is leaving. The local flag does not depend on that event, since SetIsPreviewed updates it directly and raises IsPreviewed.

The pull itself becomes one method shared by the event handler, the Side setter and the Mediator setter. The current handler checks Mediator for null and then dereferences it anyway a few lines later; a single early return covers both reads. That return is also needed in the constructor, where Side is assigned before any mediator exists. The tooltip rule stays as it is: ToolTip is raised only when the other side is not previewed. I rename the local, because currentSideIsPreviewed actually holds the other side's state. One useful consequence is that ToolTip, which depends on Side, is now raised after a change of side under the same rule.

The constructor currently assigns Mediator before Side. That was harmless while the setter only subscribed, but a pull at that point would ask about the default side. Swapping the two assignments fixes it. It does mean the mediator is asked for its preview state during construction; I expect it to be able to answer then, but this still has to be checked against the mediator class. The factory passes mediator and side through this constructor, and its signature does not change.

For the view-driven setter, a request to start a preview while IsEnabled is false is ignored. Otherwise a late set could undo the withdrawal that disabling has just made. I return early instead of turning the value into false, because a disabled view model may be showing a preview started elsewhere, and pushing false would cancel it. Setting false still goes through as before.

I considered resuming the preview when the adjustment is enabled again. That requires trusting that the view still wants it, and a disabled control may never have reported that the pointer left, so it could recreate the stale preview this work is meant to remove. Likewise, a held preview does not follow a change of side. In both cases the view starts a new one when it needs to. One limit remains: if the view sets true while a preview from elsewhere is already showing, nothing changes, so this view model does not become its owner.

Compatibility is otherwise straightforward. Assigning the mediator already in use ends with a single subscription today; now it returns early and leaves the preview alone. Assigning null still fails at the subscription, as it does now. Side compares through object.Equals so that an unchanged value causes no traffic, and I do not add a change notification for Side itself, since nobody has asked for one.

Tests should use a mediator whose preview state can be read per side. They should pin down that disabling, disposing, changing Side and changing Mediator each clear a preview begun through IsPreviewed, with the Side case checking the old side specifically. They should also check that a preview set directly on the mediator survives disabling and disposal, that a new view model shows a preview already present for its side, that setting true while disabled leaves the mediator untouched, and that a disposed view model raises nothing when the mediator's preview changes.

@@ -5,7 +5,10 @@
  * RefreshProperties. That method copies the state in without involving the mediator. Selections
  * made from the view go through the NullableBooleanAdjustmentMediator, which records the value for
  * this Side and supplies the value kept. Preview state is pushed to the mediator on view changes
- * and pulled back when it raises PreviewedSideChanged.
+ * and pulled back when it raises PreviewedSideChanged, or when the side or the mediator changes.
+ * A preview started through this view model is withdrawn from the mediator when the adjustment is
+ * disabled, when the side or the mediator changes, and on Dispose. Previews started elsewhere are
+ * only shown, never withdrawn by those steps.
  */
 using ProFit.Controls.General.WPF;
 using ProFit.Framework.Components;
@@ -36,8 +39,36 @@
         private bool? _IsSelected;
         private ICommand _setIsSelectedCommand;
         private bool _IsPreviewed;
-
-        public FittingSide Side { get; set; }
+        /// <summary>
+        /// True while the current preview is one that was started through this view model, as opposed
+        /// to one that was read from the mediator.
+        /// </summary>
+        private bool _ownsPreview;
+        private FittingSide _Side;
+
+        /// <summary>
+        /// Moving to another side ends a preview started here for the old side and then shows
+        /// whatever the mediator holds for the new one.
+        /// </summary>
+        public FittingSide Side
+        {
+            get
+            {
+                return _Side;
+            }
+            set
+            {
+                if (object.Equals(_Side, value))
+                    return;
+
+                // The mediator is told by side, so this has to happen while the old side is still set.
+                ReleaseOwnPreview();
+
+                _Side = value;
+
+                PullPreviewFromMediator();
+            }
+        }
 
         public NullableBooleanAdjustmentMediator Mediator
         {
@@ -45,36 +76,69 @@
             {
                 return _Mediator;
             }
-            // Unsubscribing from the previous mediator first means one view model reacts to only
-            // one mediator, and reassigning the same mediator does not run the handler twice.
+            // Detaching from the previous mediator first means one view model reacts to only one
+            // mediator and leaves no preview behind on the old one. Reassigning the same mediator
+            // keeps the subscription and any running preview as they are.
             set
             {
-                if (_Mediator != null)
-                    _Mediator.PreviewedSideChanged -= BooleanAdjustmentMediator_PreviewedSideChanged;
+                if (_Mediator != null && ReferenceEquals(_Mediator, value))
+                    return;
+
+                DetachFromMediator();
 
                 _Mediator = value;
 
                 _Mediator.PreviewedSideChanged += BooleanAdjustmentMediator_PreviewedSideChanged;
-            }
+
+                PullPreviewFromMediator();
+            }
+        }
+
+        private void BooleanAdjustmentMediator_PreviewedSideChanged(object sender, EventArgs e)
+        {
+            PullPreviewFromMediator();
+        }
+
+        /// <summary>
+        /// Stops listening to the mediator and ends a preview started here. Unsubscribing comes
+        /// first so that the mediator's answer to the withdrawal is not handled here any more.
+        /// </summary>
+        private void DetachFromMediator()
+        {
+            if (_Mediator == null)
+                return;
+
+            _Mediator.PreviewedSideChanged -= BooleanAdjustmentMediator_PreviewedSideChanged;
+
+            ReleaseOwnPreview();
+        }
+
+        /// <summary>
+        /// Ends the preview on the mediator only if it was started through this view model; a
+        /// preview that was merely read from the mediator belongs to someone else.
+        /// </summary>
+        private void ReleaseOwnPreview()
+        {
+            if (_ownsPreview)
+                SetIsPreviewed(false, true);
         }
 
         /// <summary>
         /// Reads this side's preview state with updateMediator false, so the value taken from the
-        /// mediator is not written back to it.
-        /// </summary>
-        private void BooleanAdjustmentMediator_PreviewedSideChanged(object sender, EventArgs e)
-        {
-            if (Mediator != null)
-            {
-                bool mediatorSetValue = Mediator.IsPreviewed(Side);
-                SetIsPreviewed(mediatorSetValue, false);
-            }
-
-            // This runs even when Mediator is null, so it throws in that case. Unlike the check
-            // above, it reads the preview state of the other side, not of Side.
-            var currentSideIsPreviewed = Mediator.IsPreviewed(Side.OtherSide());
-
-            if (!currentSideIsPreviewed)
+        /// mediator is not written back to it. Does nothing until a mediator has been set, which is
+        /// the case while the constructor assigns Side.
+        /// </summary>
+        private void PullPreviewFromMediator()
+        {
+            if (_Mediator == null)
+                return;
+
+            SetIsPreviewed(_Mediator.IsPreviewed(Side), false);
+
+            // The tooltip is left alone while the other side is the one being previewed.
+            var otherSideIsPreviewed = _Mediator.IsPreviewed(Side.OtherSide());
+
+            if (!otherSideIsPreviewed)
                 OnPropertyChanged("ToolTip");
         }
 
@@ -86,6 +150,10 @@
             internal set
             {
                 SetProperty(ref _IsEnabled, value);
+
+                // A disabled view may never report that its preview ended, so it is ended here.
+                if (!value)
+                    ReleaseOwnPreview();
             }
         }
 
@@ -166,19 +234,28 @@
             }
             set
             {
+                // A disabled option does not start a preview. Returning, rather than passing false
+                // on, keeps a preview that was started elsewhere intact.
+                if (value && !IsEnabled)
+                    return;
+
                 SetIsPreviewed(value, true);
             }
         }
 
         /// <summary>
-        /// updateMediator is true for view-driven sets and false when the value came from the
-        /// mediator's event.
+        /// updateMediator is true for view-driven sets and for withdrawing a preview started here,
+        /// and false when the value was read from the mediator.
         /// </summary>
         private void SetIsPreviewed(bool value, bool updateMediator)
         {
             if (_IsPreviewed != value)
             {
                 _IsPreviewed = value;
+
+                // Settled before the mediator is told, because its event can lead straight back here.
+                _ownsPreview = value && updateMediator;
+
                 if (updateMediator && Mediator != null)
                     Mediator.SetIsPreviewed(Side, IsPreviewed);
 
@@ -195,7 +272,8 @@
         public string ToolTip => _GetToolTip(_boolAdj, Side);
 
         /// <summary>
-        /// The mediator must be non-null because the Mediator setter subscribes to it;
+        /// The mediator must be non-null because the Mediator setter subscribes to it. Side is set
+        /// before Mediator because that setter also reads the preview state for Side.
         /// RefreshProperties runs last so the initial IsEnabled and IsSelected come from the
         /// adjustment.
         /// </summary>
@@ -205,8 +283,8 @@
             Name = name;
             _GetToolTip = toolTip;
 
+            Side = side;
             Mediator = mediator;
-            Side = side;
             _presetEnvironmentAdjustment = presetEnvironmentAdjustment;
 
             _boolAdj.PositionChanged += OnPositionChanged;
@@ -269,11 +347,13 @@
         }
 
         /// <summary>
-        /// Removes the handlers the constructor added to the adjustment, its position map and the
-        /// preset adjustment.
+        /// Removes the handlers added to the mediator, the adjustment, its position map and the
+        /// preset adjustment, and ends a preview that was started through this view model.
         /// </summary>
         public void Dispose()
         {
+            DetachFromMediator();
+
             _boolAdj.PositionChanged -= OnPositionChanged;
             _boolAdj.EnabledChanged -= OnEnabledChanged;
             _boolAdj.PositionMap.AnyPositionItemChanged -= OnAnyPositionItemChanged;
